When a Spinner is disabled or its speed is set to zero, it freezes on whatever frame it had reached, so an idle spinner looks like one that has hung halfway round. The component already offers a StoppedImage, but never shows it by itself. Please add an opt-in designer property, RewindWhenStopped, off by default. When it is on, stopping the spinner should bring up the stopped image at once in the controls that drew it, raise ImageChanged once, and make the next run start from the beginning. With it off, nothing should change.

Today, stopping the spinner means one thing only: the else branch of SetTimer sets m_SpinnerTimer.Enabled to false. Nothing touches m_ImageIndex, nothing raises ImageChanged, and nothing asks a control to repaint. SpinnerImage keeps returning the frame at m_ImageIndex modulo the frame count, so the picture that was on screen at the last tick stays there, and any later repaint draws the same one again.

That is a reasonable default for a pause, but a poor one for "the work is finished". A frame from the middle of the turn looks just like a running spinner caught between ticks. The class already has a notion of a picture for rest, since StoppedImage is virtual and returns Images[0] unless a subclass says otherwise. It is simply never consulted when the timer stops. SpinnyWidget reads StoppedImage for itself, which tells me the idea is wanted, but anyone who draws straight through the Spinner has to rebuild it by hand.

I want this to be an option and not a new default. Existing callers may rely on the freeze, for example to pause and carry on from the same frame. So RewindWhenStopped starts as false, carries DefaultValue(false) so the designer does not serialise it needlessly, and every new path is reached only once somebody turns it on.

The simplest idea is to set m_ImageIndex to 0 when the timer stops. That works for the default StoppedImage, because it is Images[0], but it ignores a subclass that overrides StoppedImage with a picture outside its frame list. The option would then show the wrong image for exactly the people who bothered to define a resting one. So I need a separate piece of state saying that the spinner is at rest, and SpinnerImage has to answer with StoppedImage while it holds.

Another idea is to have SpinnerImage look at whether the timer is enabled and choose the picture from that. I do not like it, because PerformSpin is public and can be called while the timer is off. A caller who steps frames by hand would advance the index and still see the stopped image each time. A flag, m_Rewound, that is set by the rewind and cleared by the next frame step covers both ways of driving the animation with the same rule.

The flag belongs under m_ImageIndexLock together with the index. A reader must never see the index already reset while the flag is still unset, or a step half applied. The comment on the lock names only PerformSpin as the writer, so it has to mention the rewind and the flag too.

Resetting the index still matters alongside the flag, because it decides where the next run begins. Take 12 frames with the index at 5 and a positive speed, and then set Enabled to false. Under the present lines SpinnerImage returns frame 5, and after re-enabling, the first tick computes (5 + 12 + 1) % 12 and shows frame 6. With the option on, SpinnerImage returns StoppedImage after the stop, and the first tick of the next run computes (0 + 12 + 1) % 12 and shows frame 1. With a negative speed that first step gives 11, which is the right neighbour of the start when running backwards.

Changing the state alone would not be visible, because the last tick has gone by and no further one will invalidate anything. So the rewind finishes the way PerformSpin does, with OnImageChanged followed by InvalidateRegions. Controls that have drawn since the last tick have a recorded region and get repainted. A control whose repaint from the last tick is still pending has no record yet, but when it does paint through SpinnerImage it finds the flag set and gets the stopped image anyway.

That repaint also keeps restarting intact. As the header comment describes, DrawSpinner records the rectangle again, so the entry waits in the map until the next tick after the spinner is re-enabled, and the control goes on animating. The map's own comment says its rectangles date from the last tick, which stops being quite true once a rewind empties it as well, so I correct that wording.

SetTimer is the right place to trigger this, because the header comment says both Speed and Enabled drive the timer through it. One call in the else branch covers Enabled false, Speed 0 and design mode alike. The price is that SetTimer can land in that branch several times in a row, for instance when Enabled is set to false and Speed then to 0. The rewind therefore returns early when m_Rewound is already set, and ImageChanged is raised once per stop, not once per property assignment.

The same early return protects a handler that stops the spinner from inside ImageChanged. The tick raises the event, the handler sets Enabled to false, the rewind raises the event again, and the handler sets Enabled to false once more. Because the flag is set before the event goes out, the inner call finds nothing to do and the recursion ends there. The outer PerformSpin then reaches InvalidateRegions, probably with an empty map, which is harmless.

The property setter calls SetTimer as well, so that the order of assignments does not matter. Designer code may well set Enabled to false before it sets RewindWhenStopped to true, and the picture should still go to rest. Turning the option off while at rest leaves the stopped image up until the next step, since there is no frame worth going back to. I skip the call when the value is unchanged.

One small cost remains. A spinner stopped before its first tick is already on index 0, and with the default StoppedImage it raises ImageChanged and repaints although the picture is the same. Comparing images to avoid that would add more logic than one spare repaint deserves. It also keeps the promise simple: every stop that follows a start with at least one step, or that is the first one, announces itself.

A test should pin down the default first: with the option off, stepping five times and disabling leaves SpinnerImage on frame 5 and raises nothing extra. With it on, the same steps should end at StoppedImage with exactly one further ImageChanged, even if Speed is then set to 0. A subclass with its own StoppedImage should see that picture, and one PerformSpin afterwards should give frame 1, or the last frame when Speed is negative. Setting the option after the spinner has stopped should have the same effect as setting it before.

@@ -5,7 +5,8 @@
  * advances the index, raises ImageChanged and posts an invalidation of every recorded region to
  * the control's thread, then clears the record. A control therefore keeps animating only while its
  * repaints call DrawSpinner again. StopSpinning drops a control's record, and Speed and Enabled
- * drive the timer through SetTimer.
+ * drive the timer through SetTimer. When RewindWhenStopped is set, stopping the timer also brings
+ * up StoppedImage and invalidates the recorded regions once more, so that it becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
     public class Spinner : Component
     {
         /// <summary>
-        /// Guards m_ImageIndex so that a frame is never read while PerformSpin is changing it.
+        /// Guards m_ImageIndex and m_Rewound so that a frame is never read while PerformSpin or
+        /// Rewind is changing them.
         /// </summary>
         private readonly object m_ImageIndexLock = new object();
         private int m_DefaultFrameInterval = 50;
         private int m_ImageIndex;
         private float m_Speed = 1.0F;
         private bool m_Enabled = true;
+        private bool m_RewindWhenStopped;
+
+        /// <summary>
+        /// True from a rewind until the next frame step. While it is set, SpinnerImage returns
+        /// StoppedImage instead of the frame at m_ImageIndex.
+        /// </summary>
+        private bool m_Rewound;
+
         public event EventHandler ImageChanged;
 
         /// <summary>
-        /// Holds, for each control, the union of rectangles drawn since the last tick. The map owns
+        /// Holds, for each control, the union of rectangles drawn since the last tick or rewind. The map owns
         /// these regions until they are disposed.
         /// </summary>
         private readonly Dictionary<Control, Region> m_mapWindowToRegion = new Dictionary<Control, Region>();
@@ -55,6 +65,10 @@
             get { return s_DefaultImages; }
         }
 
+        /// <summary>
+        /// The picture for a spinner at rest. SpinnerImage returns it after a rewind, so a subclass
+        /// may supply an image here that is not one of its frames.
+        /// </summary>
         public virtual Image StoppedImage
         {
             get { return Images[0]; }
@@ -66,6 +80,11 @@
             {
                 lock (m_ImageIndexLock)
                 {
+                    // StoppedImage can be overridden, so index 0 alone would not be enough to
+                    // show it.
+                    if (m_Rewound)
+                        return StoppedImage;
+
                     IList<Image> spinnerImages = Images;
                     // The modulo keeps the index in range even if Images now returns fewer frames
                     // than when the index was set.
@@ -117,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// When false, a stopped spinner stays on the frame it had reached and later carries on
+        /// from there. When true, it shows StoppedImage and the next run starts from the
+        /// beginning. PerformSpin still steps to a frame if it is called while stopped.
+        /// </summary>
+        [Category("Behavior"),
+         DefaultValue(false),
+         Description("Whether this spinner should return to its stopped image when it stops, instead of freezing on the current one.")]
+        public bool RewindWhenStopped
+        {
+            get { return m_RewindWhenStopped; }
+            set
+            {
+                if (m_RewindWhenStopped == value)
+                    return;
+                m_RewindWhenStopped = value;
+                // Rewinds right away if the spinner has already been stopped, so the order in
+                // which the properties are set does not matter.
+                SetTimer();
+            }
+        }
+
         protected int DefaultFrameInterval
         {
             [DebuggerStepThrough]
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// With DefaultFrameInterval 50, Speed 2 gives 25 ms and Speed -0.5 gives 100 ms. Design
-        /// mode, Enabled false or Speed 0 stops the timer.
+        /// mode, Enabled false or Speed 0 stops the timer, and rewinds the animation as well if
+        /// RewindWhenStopped is set.
         /// </summary>
         protected void SetTimer()
         {
@@ -159,7 +201,32 @@
             else
             {
                 m_SpinnerTimer.Enabled = false;
-            }
+                if (m_RewindWhenStopped)
+                    Rewind();
+            }
+        }
+
+        /// <summary>
+        /// Brings up StoppedImage and repaints the controls that drew the spinner. Does nothing if
+        /// no frame was stepped since the last rewind, so setting Enabled and Speed one after the
+        /// other raises ImageChanged only once.
+        /// </summary>
+        private void Rewind()
+        {
+            lock (m_ImageIndexLock)
+            {
+                if (m_Rewound)
+                    return;
+                // Set before ImageChanged is raised, so a handler that stops the spinner again
+                // does not recurse.
+                m_Rewound = true;
+                // The next run steps from the first frame, to 1 going forwards or to the last
+                // frame going backwards.
+                m_ImageIndex = 0;
+            }
+            OnImageChanged();
+            // No tick follows while the timer is stopped, so the repaint is requested here.
+            InvalidateRegions();
         }
 
         /// <summary>
@@ -225,6 +292,8 @@
                 // index 0 and negative speed, (0 + 12 - 1) % 12 = 11.
                 m_ImageIndex += spinnerImages.Count + Math.Sign(m_Speed);
                 m_ImageIndex %= spinnerImages.Count;
+                // From here on SpinnerImage shows frames again instead of StoppedImage.
+                m_Rewound = false;
             }
             OnImageChanged();
             InvalidateRegions();
